When a signal's acronyms no longer match the value list of its attribute's type, for instance because an enumeration has gained a value, the model can report the mismatch. The only way it offers to mend it is to refill everything with defaults, which throws away every text the user has written.

A signal should be able to bring its acronyms into line with the type while keeping the texts of values that still exist. The values of each type should also be stated once, so that filling and checking cannot drift apart. Existing fill and check results must stay as they are.

The model has two operations around acronyms that ought to be two sides of one rule. SetAcronyms fills a default set from the attribute's basic type, and CheckAcronymOrds says whether a set fits that type. Between them sits a gap: once the check says no, the only operation that produces a fitting set is the fill, and the fill starts by setting Acronyms to null. Whatever texts the user has typed are gone before the type is even looked at.

An enumeration shows the loss best. Say the type has ords "1", "2" and "3" with the values on, blocked and test, and the signal holds 1 as IN SERVICE and 2 as BLK, written when the type had only two values. Today the check compares a count of 2 with a count of 3 and returns false. Calling SetAcronyms then gives on, blocked and test. The set fits, but both user texts are lost, although neither of their ords was in question.

The second weakness is that each type's values are written down twice. The fill spells out ords 0 and 1 for BOOLEAN and 0 to 3 for Dbpos, while the check carries its own counts of 2 and 4 and its own ranges. Only a comment in the fill says that they match. A third operation that needs the same knowledge would make a third copy, so I want the values stated in one place before I add anything.

That place is a private helper, GetTypeValues, which returns ord and text pairs for a data attribute, or null when the type has no values. BOOLEAN and Dbpos come from short arrays whose positions are the ords, and Enum comes from the enumeration type in the selected IED's SCL. Returning null, not an empty list, matters, because an enumeration with no entries is a different case from a type that takes no acronyms at all.

I keep the ord as text in those pairs. A short would look more natural, but the present check compares enum ords as strings, so ord 5 matches "5" and not "05". Parsing inside the helper would make "05" acceptable to the check, and would also let it throw on an ord that is not a number, where today it simply returns false. With text in the pairs, only the operations that build acronyms parse, and the check keeps its answers.

SetAcronyms then becomes short: reset, resolve the attribute, ask for the values, add one acronym per value. It still creates the Acronyms object before parsing, so an enum ord that does not fit a short throws part-way through the list as it does now. One small difference remains: if the enumeration type itself cannot be found and the lookup yields null, the failure now comes while Acronyms is still null, where before it was an empty object. The exception is the same kind, and I accept that.

The new operation is AdaptAcronyms. For every value of the type it takes the text already held for that ord, and falls back to the type's own text when there is none. Ords that the type does not have disappear, because only the type's values are walked. In the enumeration example the result is IN SERVICE, BLK and test, and CheckAcronymOrds then returns true for it.

A BOOLEAN works the same way. A set with 0 as CLOSED and 2 as SPARE has the right count of 2, but ord 2 is neither 0 nor 1, so the check rejects it today and will go on rejecting it. SetAcronyms turns it into OFF and ON. AdaptAcronyms turns it into CLOSED and ON: the text for 0 survives, 2 is dropped and 1 gets its default.

I considered making SetAcronyms itself keep texts, which would need no new member. That would be wrong. The signal view model assigns a new path and then calls SetAcronyms, and the new attribute may well be of another type. Going from BOOLEAN to Dbpos, ord 1 means ON in the first and OFF in the second, so a kept text would label the state with its opposite. Ords alone cannot reveal that. The caller has to know which case it is in, so the two operations stay separate and the new one's summary says so.

An unresolved path needs its own answer. SetAcronyms clears the set then, and that stays. For an operation whose purpose is to preserve texts, clearing would be a poor outcome when the path fails to resolve, perhaps because a different IED is selected at that moment. AdaptAcronyms therefore leaves everything alone and returns false. When the attribute resolves but its type has no values, it sets Acronyms to null and returns true, since null is the only thing the check accepts there.

The adapted set is built aside and assigned at the end, so an enum ord that cannot be parsed throws without touching the texts already held. If the current set repeats an ord, the first text wins, which also clears away the duplicate that makes the check fail. An empty text is kept as it stands, because judging texts is a matter for validation. A null text is replaced by the default.

In CheckAcronymOrds the three typed cases collapse into one comparison: equal counts, and every ord found among the type's values. With duplicates excluded earlier, that means exactly the same set, which is what the separate ranges expressed. The remaining types still pass only with a null Acronyms. One order of events needs care: today an Enum with no ords returns false even if its enumeration type is missing, because the count is never read. I keep that with an early return ahead of the lookup.

There are limits I leave in place. An enumeration whose ord text is "05" yields ord 5 from both building operations, and the check still refuses it, so adapting cannot make such a set fit. Accepting it would loosen the check, which is a separate decision. Nothing calls the new operation yet either; offering it after an SCL update is a job for the screens, and probably a small one.

Tests should pin both halves. For the check: BOOLEAN with ords 0 and 1 in either order, the 0 and 2 pair, Dbpos with four and with three ords, an enumeration with "05", and another type with null and with an empty Acronyms. For adapting: the two examples above, a repeated ord, an unresolved path that keeps its texts and returns false, a type without values, and an unparsable enum ord that throws and leaves the old set. A BOOLEAN to Dbpos move through SetAcronyms should still give plain defaults.

@@ -1,7 +1,8 @@
 /*
  * Models one SoE signal: a path to a data attribute, its labels, an optional set of acronyms for
  * the attribute's values, and an Event. SetAcronyms fills default acronyms from the attribute's
- * basic type. CheckAcronymOrds tests whether a given set fits that type.
+ * basic type. AdaptAcronyms does so too, but keeps the texts of the ords that the type still has.
+ * CheckAcronymOrds tests whether a given set fits that type.
  * ValidateEventsAdditionalInfo checks the event's measurement-group references against a supplied
  * group list. Path resolution and enum lookups read the SCL of DataSource.ICF.SelectedIED, so
  * results follow the currently selected IED.
@@ -21,8 +22,8 @@
     public class Signal
     {
         /// <summary>
-        /// Acronyms stays null here; only the path constructor or a later SetAcronyms call fills
-        /// it.
+        /// Acronyms stays null here; only the path constructor or a later SetAcronyms or
+        /// AdaptAcronyms call fills it.
         /// </summary>
         public Signal()
         {
@@ -49,38 +50,50 @@
 
         public void SetAcronyms()
         {
-            // Resetting first means a path whose attribute can't be resolved, or whose type isn't
-            // one of the three cases below, ends up with no acronyms.
+            // Resetting first means a path whose attribute can't be resolved, or whose type has no
+            // values, ends up with no acronyms.
             Acronyms = null;
 
             var sda = GetDa();
-            var bType = sda?.bType;
-            switch (bType)
-            {
-                // BOOLEAN gets ords 0 and 1, and Dbpos gets ords 0 to 3. These match the counts
-                // and ranges that CheckAcronymOrds accepts.
-                case "BOOLEAN":
-                    Acronyms = new Acronyms();
-                    Acronyms.AcronymVals.Add(new AcronymVal(0, "OFF"));
-                    Acronyms.AcronymVals.Add(new AcronymVal(1, "ON"));
-                    break;
-
-                case "Dbpos":
-                    Acronyms = new Acronyms();
-                    Acronyms.AcronymVals.Add(new AcronymVal(0, "INTERMEDIATE-STATE"));
-                    Acronyms.AcronymVals.Add(new AcronymVal(1, "OFF"));
-                    Acronyms.AcronymVals.Add(new AcronymVal(2, "ON"));
-                    Acronyms.AcronymVals.Add(new AcronymVal(3, "BAD-STATE"));
-                    break;
-
-                case "Enum":
-                    Acronyms = new Acronyms();
-                    var enumType = DataSource.ICF.SelectedIED.RelatedSCL.DataTypeTemplates.GetEnumtype(sda.type);
-                    // Each enum ord string goes through short.Parse, which throws if it isn't a
-                    // number within the short range.
-                    enumType.EnumVal.ForEach(en => Acronyms.AcronymVals.Add(new AcronymVal(short.Parse(en.ord), en.Value)));
-                    break;
-            }
+            var typeValues = sda == null ? null : GetTypeValues(sda);
+            if (typeValues != null)
+            {
+                Acronyms = new Acronyms();
+                // Each ord string goes through short.Parse, which throws if an enum ord isn't a
+                // number within the short range.
+                typeValues.ForEach(tv => Acronyms.AcronymVals.Add(new AcronymVal(short.Parse(tv.Key), tv.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the acronyms in line with the attribute's type. Ords that the type still has keep
+        /// their text, missing ones get the default text and all others are dropped. Returns false,
+        /// and leaves Acronyms as it is, when the path can't be resolved.
+        /// Only ords are compared, so after a change to an attribute of another type, where an ord
+        /// may mean something else, SetAcronyms is the one to call.
+        /// </summary>
+        public bool AdaptAcronyms()
+        {
+            var sda = GetDa();
+            if (sda == null)
+            {
+                return false;
+            }
+
+            // A type without values ends up with a null Acronyms, as CheckAcronymOrds requires.
+            var typeValues = GetTypeValues(sda);
+            var adapted = typeValues == null ? null : new Acronyms();
+            typeValues?.ForEach(tv =>
+            {
+                var ord = short.Parse(tv.Key);
+                // If the current set repeats an ord, its first text is the one kept.
+                var text = Acronyms?.AcronymVals?.Where(av => av.Ord == ord).Select(av => av.Value).FirstOrDefault();
+                adapted.AcronymVals.Add(new AcronymVal(ord, text ?? tv.Value));
+            });
+
+            // Assigned last, so an ord that can't be parsed leaves the current texts untouched.
+            Acronyms = adapted;
+            return true;
         }
 
         [XmlAttribute("path")]
@@ -115,6 +128,34 @@
             return null;
         }
 
+        // The values of each type, as pairs of ord and default text, for filling as well as checking
+        // acronyms. Ords stay strings because that is how the SCL holds them for an enum. Null means
+        // that the type has no values.
+        private static List<KeyValuePair<string, string>> GetTypeValues(tAbstractDataAttribute da)
+        {
+            string[] texts;
+            switch (da.bType)
+            {
+                case "BOOLEAN":
+                    texts = new[] { "OFF", "ON" };
+                    break;
+
+                case "Dbpos":
+                    texts = new[] { "INTERMEDIATE-STATE", "OFF", "ON", "BAD-STATE" };
+                    break;
+
+                case "Enum":
+                    var enumType = DataSource.ICF.SelectedIED.RelatedSCL.DataTypeTemplates.GetEnumtype(da.type);
+                    return enumType.EnumVal.Select(en => new KeyValuePair<string, string>(en.ord, en.Value)).ToList();
+
+                default:
+                    return null;
+            }
+
+            // For the fixed types the position of a text is its ord.
+            return texts.Select((text, ord) => new KeyValuePair<string, string>(ord.ToString(), text)).ToList();
+        }
+
         [XmlElement("Labels")]
         public Labels Labels { get; set; }
 
@@ -137,6 +178,9 @@
             }
             return valid;
         }
+        /// <summary>
+        /// Tells whether the ords are exactly those of the attribute's type, in any order.
+        /// </summary>
         public bool CheckAcronymOrds(tAbstractDataAttribute da, Acronyms acronyms)
         {
             List<short> acronymOrds = null;
@@ -149,57 +193,25 @@
                     return false;
             }
 
-            switch (da.bType)
-            {
-                case "BOOLEAN":
-                    if (acronymOrds != null && acronymOrds.Count == 2)
-                    {
-                        // With duplicates already excluded, two ords that are each 0 or 1 must be
-                        // exactly 0 and 1; a set such as [0, 2] fails.
-                        return acronymOrds.All(val => val == 0 || val == 1);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                case "Dbpos":
-                    if (acronymOrds != null && acronymOrds.Count == 4)
-                    {
-                        // Four distinct ords all within 0 to 3 can only be a permutation of 0, 1,
-                        // 2 and 3.
-                        return acronymOrds.All(val => val >= 0 && val <= 3);
-                    }
-                    else 
-                    {
-                        return false;
-                    }
-
-                case "Enum":
-                    var daEnum = DataSource.ICF.SelectedIED.RelatedSCL.DataTypeTemplates.GetEnumtype(da.type);
-                    if (acronymOrds != null && acronymOrds.Count == daEnum.EnumVal.Count())
-                    {
-                        // Ords are compared as strings, so ord 5 matches an enum value whose ord
-                        // text is "5" but not one whose text is "05".
-                        return acronymOrds.All(val => daEnum.EnumVal.Any(en => en.ord == val.ToString()));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                default:
-                    // For any other type only a null Acronyms passes; an Acronyms object with an
-                    // empty list still returns false.
-                    if (acronyms== null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-            }
+            // An Enum without ords is rejected before its values are looked up.
+            if (acronymOrds == null && da.bType == "Enum")
+            {
+                return false;
+            }
+
+            var typeValues = GetTypeValues(da);
+            if (typeValues == null)
+            {
+                // For a type without values only a null Acronyms passes; an Acronyms object with an
+                // empty list still returns false.
+                return acronyms == null;
+            }
+
+            // With duplicates already excluded, an equal count and a match for every ord mean the
+            // same set. Ords are compared as strings, so ord 5 matches an enum value whose ord text
+            // is "5" but not one whose text is "05".
+            return acronymOrds != null && acronymOrds.Count == typeValues.Count
+                && acronymOrds.All(val => typeValues.Any(tv => tv.Key == val.ToString()));
 
         }
 
